The friend request dialog shows how many characters are left, but the counter looks the same at 150 left as at 2 left. Players who are busy typing get no cue that they are about to hit the limit. The counter should turn red when 20 or fewer characters remain, and go back to its usual color when there is room again, including when a rejected message is cleared. Designers should be able to set both the point and the color per dialog, and to turn the warning off. The numbers themselves stay as they are.

The counter is a plain number today. After each input change the dialog stores the length of the label text in messageLength and writes characterLimit minus messageLength into charCountLabel. Nothing else about the label changes, so the only hint that the message is nearly full is the digits themselves. With a default limit of 160 that is easy to overlook, because the player is watching the text and not the number. A change of color at the low end is a cue that can be noticed without reading.

The same subtraction and assignment stand in two places: at the end of the input handler, and in the bad-word branch of OkClicked, where messageLength is set to 0 and the counter is rewritten. If I put the color only in the input handler, a player whose long message is rejected could see the full limit still drawn in the warning color. Both places have to agree, so I want one private method that sets text and color together, with both of them calling it. That also takes away the duplicated expression.

For the settings I follow characterLimit, which is a public field with a default that can be adjusted on the dialog. A threshold of 20 and a color of red fit beside it in the same way. Existing dialogs should pick up those defaults, since Unity keeps a field's initializer when the saved object has no value for it. I considered a fraction of the limit instead of a count, but the label shows a count, so a threshold in the same unit is easier to reason about when someone tunes it.

Going back to normal needs the label's own color, which is whatever the artist chose, so I should not hard-code white. The method reads it from the label the first time it runs, before it ever assigns a color, and keeps it with a flag. Reading it on every call would be wrong: once the label is red, red would be taken as the normal color and the warning would never clear. I prefer storing it there over storing it during set-up, because OnInputChange is public and might run before set-up has finished; the stored color would then still be an empty default and the label would turn transparent.

Take the default limit of 160. At 130 characters the present lines write 30 in the label's color, and the new ones do exactly the same. At 145 characters the present lines write 15, again in the label's color; the new lines write 15 in red. If the player then deletes down to 130, the label reads 30 and returns to its stored color. If the 145-character message is rejected for bad words, messageLength becomes 0 and the label shows 160 in its stored color.

The comparison is inclusive: 140 characters leave 20, which is already a warning, while 139 leave 21 and are not. A threshold of zero or less switches the feature off, and I test for that explicitly, because otherwise a threshold of 0 would still color the label when nothing remains. If someone sets characterLimit at or below the threshold, the counter is in the warning color from its first update; that follows from the settings, and the threshold can be lowered for such a dialog.

Nothing changes for the code that opens the dialog. GUIManager calls Init with four arguments and attaches its ok and cancel handlers, and none of that is affected. The method keeps the null check on charCountLabel that both places have now, so a dialog without a counter still works, and the text written is the same number as before.

A test should pin down the boundary at 20 and 21 remaining, the return to a label color that is neither white nor red after deleting text, the same return after a bad-word rejection, and a threshold of 0 leaving the color alone even when the message is full. It should also go into the warning and out again twice, since that would expose a stored color that gets overwritten.

@@ -23,6 +23,15 @@
     /// Copied into messageInput in Init; the counter label shows this limit minus messageLength.
     /// </summary>
     public int                  characterLimit = 160;
+    /// <summary>
+    /// The counter label takes lowCharacterColor when this many characters or fewer remain. Zero
+    /// or less turns the warning off.
+    /// </summary>
+    public int                  lowCharacterThreshold = 20;
+    /// <summary>
+    /// Color of the counter label while the remaining count is at or below lowCharacterThreshold.
+    /// </summary>
+    public Color                lowCharacterColor = Color.red;
 
     public GameObject           contentsObject;
 
@@ -61,6 +70,12 @@
     /// the text only when this is above zero.
     /// </summary>
     private int                 messageLength;
+
+    /// <summary>
+    /// The counter label's own color, read once before the warning color is ever applied.
+    /// </summary>
+    private Color               _charCountNormalColor;
+    private bool                _charCountColorStored = false;
 
     /// <summary>
     /// Shows the contents only when every required flag is set. Example: a non-stranger with player
@@ -308,10 +323,31 @@
             messageLength = messageInput.label.text.Length;
         }
 
-        if (charCountLabel != null)
-        {
-			charCountLabel.text = (characterLimit - messageLength).ToString();
-        }
+        UpdateCharCount();
+    }
+
+    /// <summary>
+    /// Writes the remaining count and picks its color. Example: with a limit of 160 and a
+    /// threshold of 20, the warning color starts at 140 characters.
+    /// </summary>
+    private void UpdateCharCount()
+    {
+        if (charCountLabel == null)
+        {
+            return;
+        }
+
+        if (!_charCountColorStored)
+        {
+            _charCountNormalColor = charCountLabel.color;
+            _charCountColorStored = true;
+        }
+
+        int remaining = characterLimit - messageLength;
+        bool runningLow = lowCharacterThreshold > 0 && remaining <= lowCharacterThreshold;
+
+        charCountLabel.text = remaining.ToString();
+        charCountLabel.color = runningLow ? lowCharacterColor : _charCountNormalColor;
     }
 
     public void OkClicked()
@@ -352,10 +388,7 @@
                     messageInput.label.text = string.Empty;
                 }
                 messageLength = 0;
-                if (charCountLabel != null)
-                {
-                    charCountLabel.text = (characterLimit - messageLength).ToString();
-                }
+                UpdateCharCount();
                 return;
             }
         }
